Bringing one of our windows to the front only goes as far as the window itself. A caller that opens a dialog for typing has no way to say which control should receive the keyboard, so the user may have to click or tab before typing. Let a caller optionally choose the control, or a panel whose first tab stop is used, both for windows already loaded and for those still loading. The keyboard may arrive shortly after the call returns. A hidden or disabled choice is ignored, and calls that choose nothing behave as today.

SetForegroundWindow takes a Window and nothing else. For a loaded window it goes straight to StealFocus, and for one that is not loaded it subscribes to Loaded and runs StealFocus from there. StealFocus ends by calling the native SetForegroundWindow with currentHwnd and, if it attached to another thread's input, detaching again. Its native calls deal in window handles and process and thread ids, and no WPF element other than the window itself is mentioned anywhere along that path.

That is the gap. Keyboard input in WPF belongs to an element, not to a handle. When a window has never had a focused element, putting its handle in front leaves the keyboard with no useful control. A caller can try to focus a control itself, but for a window that is still loading it has to guess when the foreground work has finished, because that work runs inside a Loaded handler which this class owns.

So the choice of element has to travel with the request. I add a second form of SetForegroundWindow that takes a focusTarget, and pass it through both Loaded subscriptions and the direct call to StealFocus. Missing any one of those three would give a feature that works for open windows and silently fails for opening ones, or the reverse.

I keep the one-argument method as a real method that passes null, instead of putting an optional parameter on it. An optional parameter would compile for ordinary calls, but it would break any place that hands the method over as an Action of Window. With null, StealFocus skips the new step completely, so those calls do the same native work in the same order as now.

The parameter type is UIElement, which has everything the step needs: IsVisible, IsEnabled, Focusable, IsKeyboardFocusWithin and MoveFocus. IInputElement would be wider, but it lacks IsVisible and would force casts. Content elements such as hyperlinks are left out by this, which I accept, since the need is for text boxes, buttons and panels.

The next question is when to move the keyboard. Doing it directly at the end of StealFocus is tempting, but in the loading case that is still inside the window's Loaded event. A control whose visibility or enabled state comes from a binding may not have settled, and other Loaded handlers may still run. I therefore queue the step on the window's dispatcher at DispatcherPriority.Input, which ranks below DataBind, Render and Loaded. The cost is that the keyboard arrives a moment after the call returns, and the comment on the method says so.

Because the step runs later, it has to look at the state it finds then. If the target is not visible or not enabled, FocusElement returns quietly. This also covers a window closed in the meantime, since its elements are no longer visible. I decide against waiting for IsVisibleChanged: a control that appears a minute later would pull the caret away from whatever the user is doing by then.

It also returns when IsKeyboardFocusWithin is already true. Suppose a caller names a panel with two text boxes and the user is typing in the second. Without this check, another request to bring the window forward would throw the caret back to the first box. With it, the request brings the window forward and leaves the caret alone.

Naming a container is worth supporting because a Grid or a UserControl is not focusable by default, and a caller often holds only that. For such a target I use MoveFocus with FocusNavigationDirection.First, which starts from the container's own first tab stop and respects tab order. A focusable target is different: it gets logical focus in its focus scope through FocusManager, and then Keyboard.Focus.

Both keyboard moves depend on window.IsActive. Windows may refuse the foreground request, or the user may switch away before the queued step runs, and forcing the keyboard then would be wrong. For a focusable target the logical focus is still recorded, so WPF will probably hand it the keyboard when the window is next activated. A container gets no such record, and a test on a real desktop should confirm how both behave.

A visible target that sits in some other window is a programming mistake, not a timing matter. Window.GetWindow gives a cheap check, and I report the mismatch through Logic.Fail with the window's type. By that point the window is already in front, so the mistake costs only the keyboard placement.

Take a login dialog that is not loaded, with an enabled password box as the target. Today Topmost goes to true, Loaded sets it back to false and StealFocus brings the dialog forward, but nothing refers to the password box. With the new code the same steps run, then the queued one finds IsVisible and IsEnabled true and Focusable true, and, if the dialog is active, calls Keyboard.Focus on the box. If the box is disabled, IsEnabled is false and the outcome is the same as today.

Two requests for one unloaded window each subscribe to Loaded, as they do now. Their queued steps run in the order of the calls, so the later focusable target ends up with the keyboard. The subscriptions are never released, which is also the present behaviour. If Loaded were raised again, the target would be focused again along with the foreground work. I leave that lifetime alone, because altering it would change existing callers too.

Tests need an STA thread with a running dispatcher. They should pin that a named text box has keyboard focus once the queue drains, for both a loaded and an unloaded window; that a panel passes focus to its first tab stop; that a collapsed or disabled target changes nothing; and that focus already inside the target stays put. One more should check that the one-argument call leaves the focused element as it was.

@@ -3,7 +3,8 @@
  * cache, testing whether the cursor really lies over an element, and bringing a window to the
  * foreground. SetForegroundWindow defers its work until a window is loaded. StealFocus then uses
  * native calls to take focus, temporarily sharing input with the foreground thread of another
- * process.
+ * process. A caller can also name the element that receives the keyboard once the window is in
+ * front; that step is queued on the dispatcher, so that bindings and layout can settle first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,11 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using sydeTix.Logger;
 using sydeTix.Presentation.Utils;
 
@@ -75,6 +78,18 @@
         // Attach our current thread to the foreground thread if need to steal focus.
         public static void SetForegroundWindow(Window window)
         {
+            SetForegroundWindow(window, null);
+        }
+
+        /// <summary>
+        /// Brings the window to the front and then gives the keyboard to focusTarget, which must be
+        /// inside that window. A target that cannot take focus itself, such as a panel, passes it to
+        /// its first tab stop. The keyboard moves shortly after this call returns; a target that is
+        /// hidden or disabled by then is ignored. With a null target only the window is brought to
+        /// the front.
+        /// </summary>
+        public static void SetForegroundWindow(Window window, UIElement focusTarget)
+        {
             if (window == null)
             {
                 Logic.Fail("window is null");
@@ -90,21 +105,21 @@
                     window.Topmost = true;
                     window.Loaded += (sender, e) => ((Window)sender).Topmost = false;
                 }
-                window.Loaded += (sender, e) => StealFocus((Window)sender);
+                window.Loaded += (sender, e) => StealFocus((Window)sender, focusTarget);
                 return;
             }
 
-            StealFocus(window);
+            StealFocus(window, focusTarget);
         }
 
         #region Implementation
 
-        private static void StealFocus(Window window)
+        private static void StealFocus(Window window, UIElement focusTarget)
         {
             if (window.IsLoaded == false)
             {
                 // Retries once the window loads, since the handle below is needed.
-                window.Loaded += (sender, e) => StealFocus((Window)sender);
+                window.Loaded += (sender, e) => StealFocus((Window)sender, focusTarget);
                 return;
             }
 
@@ -131,6 +146,52 @@
             {
                 NativeMethods.AttachThreadInput(currentTid, foregroundTid, false);
             }
+
+            if (focusTarget != null)
+            {
+                // Input priority runs after pending data binding, render and loaded work, so a
+                // target whose visibility or enabled state is bound has settled by then.
+                window.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => FocusElement(window, focusTarget)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard to the target, or to the first tab stop inside it when the target
+        /// itself is not focusable. The keyboard is moved only while the window is active.
+        /// </summary>
+        private static void FocusElement(Window window, UIElement target)
+        {
+            // Focus already inside the target stays where it is, so bringing the window forward
+            // again does not move the caret of a user who is typing there.
+            if (target.IsKeyboardFocusWithin || !target.IsVisible || !target.IsEnabled)
+            {
+                return;
+            }
+
+            if (Window.GetWindow(target) != window)
+            {
+                Logic.Fail("focus target is not inside {0}", window.GetType());
+                return;
+            }
+
+            if (!target.Focusable)
+            {
+                if (window.IsActive)
+                {
+                    target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+                return;
+            }
+
+            // Logical focus is recorded even if the window did not become active, so the target is
+            // the focused element of its scope when the user switches to the window later.
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(target), target);
+            if (window.IsActive)
+            {
+                Keyboard.Focus(target);
+            }
         }
 
         #endregion
